Several tests send a series of messages down one pipe and then only check that each expected event turned up somewhere in the recorded events. If the library handled the messages out of order, these tests would still pass. That includes the notices on the service pipe, the nine capture messages plus the image, and the five messages after the lock cycles. The tests already assume that one pipe is handled in order, so that order should be checked directly. When such a check fails, the failure message should show the recorded events rather than the service log, so that a wrong order can be seen at once.

Today the event record is a list that `Record` appends to under `lock(events)`. The only way to query it is `Raised`, which answers whether `events.Contains(line)`. Three of the tests that send a batch of messages wait for a conjunction of `Raised` calls. `RaisesTheServiceNotices` waits for `Raised("GET_IPIN ") && Raised("BALOON registered") && Raised("BALOON hello")`. The capture test waits for `raised.All(Raised) && Raised("IMAGE 2x3")`. The session test waits for all five "MSG whole message number i" lines. None of these looks at the position of a line in the list. Yet the list keeps arrival order, and that is exactly the thing a per-pipe reader should preserve.

The file already depends on that order in one place. `AsksForNoPinWhileTheDeviceIsNotReady` uses the balloon for MSG:after as proof that the earlier REG_PIN? has been handled, because both went over the same pipe. It is inconsistent to rely on ordering there and never assert it where it is directly observable. The session test's own comment also claims that the five messages check frames "arrive whole and in full". A reader that reassembled frames out of sequence would slip through that check.

I want a query next to `Raised` that says whether a given sequence of lines was raised in that order. It should allow other events to sit between them. Each call sends more than the lines I list: a tools MSG: message also gives a balloon, and the lock cycles leave their own "MSG cycle n" lines earlier in the list. So a strict "these lines and nothing else" check would be wrong. A subsequence check is the right shape. I walk the expected lines and use `List<string>.IndexOf(line, from)` to find each one at or after the position just past the previous match, returning false as soon as one is missing. All of this happens under `lock(events)`, like the other accessors. `IndexOf` accepts a start index equal to the list's count and returns -1 there, so a match at the last element needs no special case.

I keep the order check as a plain assertion after the existing `WaitFor`, not inside the polling condition. The wait still decides when everything has arrived. Once it has, the order is fixed, so checking it once is enough and cannot race. That also leaves every existing wait untouched, so no check is loosened. For the failure message I add a second small helper that joins the events under the same lock. `Log()` shows what the service wrote, but an ordering failure is about the library side, and the event list is what a reader needs to see.

Take the notices as an example. Suppose the recorded events were "BALOON hello", "GET_IPIN ", "BALOON registered". Under the present lines all three `Raised` calls return true and the test passes. Under the new check, "GET_IPIN " is found at index 1, so the search continues from 2. "BALOON registered" is found at 2, so it continues from 3. "BALOON hello" is not found from index 3 onward, so the check returns false and the assertion fails with the event list as its message. With the events in sending order, the matches fall at 0, 1 and 2 and the check passes.

For the capture test, the expected sequence is the `raised` array followed by "IMAGE 2x3". The image goes through `service.Command("image " + png)` after the nine tools messages. The test already asserts a single tools greeting afterwards, so the image probably travels over the same client and should come last. "IMAGE " from the undecodable text and "IMAGE 2x3" are different strings, so the subsequence search cannot confuse them. Between "STATUS placed" and "SELECT_FINGER " there may be other recorded lines, and the subsequence rule tolerates that.

For the session test, I build the five expected lines with `Enumerable.Range(1, 5).Select(...)`. I also bring the comment above the loop in line with the new check, since it should now say the frames arrive in order as well. The other comments stay true as they are. `AsksForNoPinWhileTheDeviceIsNotReady` needs no change, because it checks an absence. `ReadsTheDeviceStatus` and the other tests do not send sequences.

What the new assertions pin down is that one pipe's messages surface as events in sending order. This holds for the service pipe, for the tools pipe before a lock, and for the tools pipe after ten lock and unlock cycles. Only ordering is added. Every existing expectation stays, and the public surface of the test class is unchanged.

@@ -84,6 +84,35 @@
             }
         }
 
+        private bool RaisedInOrder(params string[] lines)
+        {
+            // True when every line was raised, each one after the one before it. Other events may
+            // lie in between, so the lines need only form a subsequence of the record.
+            lock (events)
+            {
+                int from = 0;
+                foreach (string line in lines)
+                {
+                    int at = events.IndexOf(line, from);
+                    if (at < 0)
+                    {
+                        return false;
+                    }
+                    from = at + 1;
+                }
+                return true;
+            }
+        }
+
+        private string Events()
+        {
+            // The recorded events, one per line, for failure messages about the library side.
+            lock (events)
+            {
+                return string.Join("\n", events);
+            }
+        }
+
         private string Log()
         {
             lock (log)
@@ -178,6 +207,8 @@
                 service.Command("service " + notice);
             }
             WaitFor(() => Raised("GET_IPIN ") && Raised("BALOON registered") && Raised("BALOON hello"));
+            // The notices share the service pipe, so their events are expected in sending order.
+            Assert.True(RaisedInOrder("GET_IPIN ", "BALOON registered", "BALOON hello"), Events());
             // After KIll APP:: the test expects the library to close the service pipe and report
             // itself disconnected.
             service.Command("service KIll APP::");
@@ -252,6 +283,9 @@
             }
             service.Command("image " + png);
             WaitFor(() => raised.All(Raised) && Raised("IMAGE 2x3"));
+            // The messages share one tools client, so their events are expected in sending order,
+            // with the image, sent after the nine, last.
+            Assert.True(RaisedInOrder(raised.Concat(new[] { "IMAGE 2x3" }).ToArray()), Events());
             // ConnectTools logs the library's tools greeting once per new connection, so a count
             // of 1 shows that the nine messages shared one client.
             Assert.Equal(1, Logged("tools> Report to SOLVEMEX_L1 Tool"));
@@ -295,13 +329,14 @@
                 Thread.Sleep(200);
                 SwitchSession(SessionSwitchReason.SessionUnlock);
             }
-            // After the cycles, five messages in a row check that frames still arrive whole and in
-            // full on the reopened tools pipe.
+            // After the cycles, five messages in a row check that frames still arrive whole, in
+            // full and in order on the reopened tools pipe.
             for (int i = 1; i <= 5; i++)
             {
                 service.Command("tools MSG:whole message number " + i);
             }
             WaitFor(() => Enumerable.Range(1, 5).All(i => Raised("MSG whole message number " + i)));
+            Assert.True(RaisedInOrder(Enumerable.Range(1, 5).Select(i => "MSG whole message number " + i).ToArray()), Events());
             library.Message2Service("ACK");
             WaitFor(() => Logged("tools> ACK") == 1);
         }
